One artifact shop row whose id is not a plain integer makes the whole shop config fail to load, even though ids are strings and can be looked up as such. Such a row should load and be listed after the numbered ones, whose order must not change.

The id of a shop row is a string, and the only filter before a row reaches artifactShopInfoList is that the id is not empty. The sort at the end of BuildDB then assumes more than that: its comparison calls int.Parse on both ids. An id with letters in it raises a FormatException, and one too large for an int raises an OverflowException. Either way Sort does not finish and the error leaves BuildDB, so a single odd row in the data spoils the load for every good row beside it.

Take the ids "10", "9" and "gift_1". Today, comparing "gift_1" with either of the others throws, and the load ends there. With the new comparison the list comes out as "9", "10", "gift_1". For "10" and "9" alone both versions give "9" then "10", because two integer ids are still compared by value.

I could drop the odd rows in the loop, but then an artifact would silently vanish from the shop list, which is harder to notice than a row in last place. Comparing all ids as plain strings would avoid the parse too, but it would put "10" before "9". So I keep the numeric rule and add only what it lacks: an integer id goes before one that is not, and two non-integer ids compare ordinally. That ranks the groups consistently, which Sort needs, and does not depend on the culture of the device. The store dialog compares rows by priority as well, so the id order probably matters most as the starting order there.

The comparison grows too long for a lambda, so it becomes a small private method next to BuildDB. The remark about the FormatException stops being true and has to go, while the one about repeated BuildDB calls appending duplicates still holds and stays; I leave that behaviour alone. The summary at the top should also say where non-integer ids end up. A test should pin down the mixed case above, two non-integer ids such as "b" and "a" coming out as "a", "b", an oversized number such as "99999999999" landing after the ordinary integers, and the unchanged order of an all-integer table.

@@ -1,7 +1,8 @@
 /*
  * Defines an artifact shop row (artifact id, prices, priority, limit window and count) and a table
  * that loads rows through ConfigParse into lookups by "id" string and by integer unique id. The
- * table also keeps a list of rows with non-empty ids, sorted numerically by id.
+ * table also keeps a list of rows with non-empty ids, sorted numerically by id, with ids that are
+ * not integers last.
  * GetArtifactShopInfoList exposes only the entries that are not special-price.
  */
 using System;
@@ -83,9 +84,25 @@
             artifactShopInfoList.Add(e.Current);
         }
 
-        // Integer comparison orders "9" before "10". A non-integer id throws FormatException here,
-        // and repeated BuildDB calls append duplicate entries.
-        artifactShopInfoList.Sort((a, b) => int.Parse(a.id).CompareTo(int.Parse(b.id)));
+        // Repeated BuildDB calls append duplicate entries.
+        artifactShopInfoList.Sort(CompareById);
+    }
+
+    // Integer comparison orders "9" before "10". Ids that do not parse as int follow in ordinal order.
+    private static int CompareById(ArtifactShopInfo a, ArtifactShopInfo b)
+    {
+        int idA, idB;
+        bool isIntA = int.TryParse(a.id, out idA);
+        bool isIntB = int.TryParse(b.id, out idB);
+        if (isIntA && isIntB)
+        {
+            return idA.CompareTo(idB);
+        }
+        if (isIntA != isIntB)
+        {
+            return isIntA ? -1 : 1;
+        }
+        return string.CompareOrdinal(a.id, b.id);
     }
 
     public List<ArtifactShopInfo> GetArtifactShopInfoList()
